The stats list is only built when the panel is enabled. If a stat changes while the panel stays open, for example through a level-up choice, a pickup or the PerLevel reroll total, the text goes stale. It keeps the old numbers and colours until the panel is closed and reopened.

The panel should keep itself current for as long as it is enabled. When any value it shows changes, it should rebuild the list, even if only the colour would differ. It should not rebuild every frame when nothing has changed. Its look and format stay as they are today.

Today the component calls UpdateAllStats once, from OnEnable, and nowhere else. That method walks every StatType except None and Amount. For each one it reads the modifier from PlayerStats, or from the PerLevel changer when the stat is Rerolls. It picks a colour from the sign of that modifier and the stat's helpfulness. Percentage-style stats are rounded to one decimal. Other stats get their base value added and are rounded to a whole number. The result is written into the TMP_Text once. Nothing on this component ever looks at the stats again, so any change made while it stays enabled is missed until the next OnEnable.

The need follows from that. The values shown are live game state. Rerolls in particular come from a per-level handler that probably changes exactly when the player is likely to have a stats panel open. A panel that only reads state on enable is right only for the frame it opened.

The code shows no change event on PlayerStats or on the stat changers, so I will not invent one. I will poll instead, with a bounded cost. A serialized refreshInterval, defaulting to 0.25 seconds, drives a timer in Update. When the timer runs out, the component compares the values the current text was built from with the values it would read now. It rebuilds only if one differs. The timer uses unscaled time because these panels are probably shown while the game is paused with timeScale at zero, and a scaled timer would then never fire.

The comparison has to use the raw inputs, not the rendered number. The colour depends on the unrounded modifier crossing plus or minus 0.0001, while a whole-number stat's text shows base plus modifier rounded. Take a stat with a base of 10 whose modifier moves from 0 to 0.3. The rendered number is 10 both before and after. The colour, though, goes from neutral to the helpful or harmful hex. Comparing rendered strings would catch that too, but it means building the whole string on every check, which is the cost polling is meant to avoid. So I record two things per listed stat: the modifier exactly as the colour logic sees it, and the base value that is added for non-percentage stats. I store 0 as the base value for percentage stats, so GetBaseValue is still only called where it is called today. A change to either value triggers a rebuild.

To keep the check and the build from drifting apart, the Rerolls special case moves into one static helper, GetDisplayedModifier. Both UpdateAllStats and the change check call it, with the same GetStatModifier call followed by the same override. A second small helper decides the base value, and the else branch of the formatting now adds that stored base value instead of calling GetBaseValue again. The rounding, the "+" prefix, the percentage postfix, the 0.# format and the extra spacing after GemGain, Knockback and FishSpawns do not change, so the text for a given set of values is identical to today's.

The recorded values live in three lists that UpdateAllStats clears at the start and fills as it goes. This keeps the lists in step with whatever the enum currently yields after skipping None and Amount. List needs System.Collections.Generic, so that import comes in as well. The header comment says the list is built each time the component is enabled. That would become false, so I reword it to mention the refresh while it stays enabled.

Here is an example. The panel is open and a percentage stat's modifier is 0.1234. The text shows +12.3%: 123.4 rounds to 123, and 123 times 0.1 gives 12.3. The player then picks an upgrade that sets it to 0.2. Today the line stays +12.3% until the panel is reopened. With the change, the next check sees 0.2 against the stored 0.1234 and rebuilds. The line then shows +20%, because 200 times 0.1 is 20 and the 0.# format drops the decimal. The colour is the same helpful or harmful hex as before, since the sign did not change. If the player changes nothing, every check finds equal values and the text is never reassigned.

There are a few edge cases. Exact float equality is intended here. The values are read the same way every time, so an unchanged stat compares equal, and any real change, however small, is worth a rebuild. A NaN modifier would never compare equal and would rebuild on every check. That is harmless, and the current code would already print it. A refreshInterval of zero or less makes the check run every frame, which is still correct, only costlier. OnEnable resets the timer after its own build, so the first check waits a full interval instead of repeating the work at once. Because the lists are refilled on every build, a panel that is disabled and enabled again starts from a fresh snapshot.

Callers that only locate the component in a scene, as the run tests do, are unaffected. The class name and its public surface stay the same, and OnEnable still produces the same text immediately.

A test should enable the display and record its text. It should then change one percentage stat's modifier and advance past the interval, and check that the line changed while every other line stayed the same. It should also pin the colour-only case: a whole-number stat whose rounded value stays the same while its modifier leaves zero must still change colour. A last check should confirm that advancing time with no stat changes leaves the text untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a rich-text list of every player stat into a TMP_Text each time the component is enabled,
- * colouring each value by whether its change helps or harms the player. Rerolls take their value
- * from the PerLevel stat handler instead of from PlayerStats.
+ * and rebuilds it while enabled whenever a shown value changes, colouring each value by whether its
+ * change helps or harms the player. Rerolls take their value from the PerLevel stat handler instead
+ * of from PlayerStats.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 namespace Elvinor.FrogeSurvivors
 {
@@ -17,14 +19,71 @@
         [SerializeField]
         private TMP_Text display;
 
+        // How often, in unscaled seconds, the open list checks whether any shown value changed.
+        [SerializeField]
+        private float refreshInterval = 0.25f;
+
+        // Values the current text was built from, one entry per listed stat.
+        private readonly List<StatType> shownStats = new List<StatType>();
+        private readonly List<float> shownModifiers = new List<float>();
+        private readonly List<float> shownBaseValues = new List<float>();
+        private float refreshTimer;
+
         private void OnEnable()
         {
             UpdateAllStats();
+            refreshTimer = refreshInterval;
+        }
+
+        private void Update()
+        {
+            // Unscaled so the list still refreshes while the game is paused.
+            refreshTimer -= Time.unscaledDeltaTime;
+            if (refreshTimer > 0f) return;
+            refreshTimer = refreshInterval;
+
+            if (HaveStatsChanged()) UpdateAllStats();
+        }
+
+        private bool HaveStatsChanged()
+        {
+            PlayerStats playerStats = Singleton<PlayerStats>.Instance;
+            for (int i = 0; i < shownStats.Count; i++)
+            {
+                StatType statType = shownStats[i];
+                PlayerStat statInfo = PlayerStat.GetStatInfo(statType);
+                if (GetDisplayedModifier(playerStats, statType, statInfo) != shownModifiers[i]) return true;
+                if (GetShownBaseValue(playerStats, statType, statInfo) != shownBaseValues[i]) return true;
+            }
+            return false;
+        }
+
+        private static float GetDisplayedModifier(PlayerStats playerStats, StatType statType, PlayerStat statInfo)
+        {
+            float statModifier = playerStats.GetStatModifier(statType);
+            // For Rerolls the shown modifier is the PerLevel handler's total for that stat.
+            if (statInfo.StatType == StatType.Rerolls)
+            {
+                statModifier = Singleton<CustomStatChangeManager>.Instance
+                    .GetStatChanger(StatChangeType.PerLevel)
+                    .GetModifier(StatType.Rerolls, StatType.None);
+            }
+            return statModifier;
+        }
+
+        // Percentage stats show only their modifier, so their base value does not matter.
+        private static float GetShownBaseValue(PlayerStats playerStats, StatType statType, PlayerStat statInfo)
+        {
+            return statInfo.ModificationType == default ? 0f : playerStats.GetBaseValue(statType);
         }
 
         private void UpdateAllStats()
         {
             PlayerStats playerStats = Singleton<PlayerStats>.Instance;
+
+            shownStats.Clear();
+            shownModifiers.Clear();
+            shownBaseValues.Clear();
 
             string statsString = String.Empty;
             foreach (StatType statType in Enum.GetValues(typeof(StatType)))
@@ -36,14 +95,11 @@
                 string statLine = String.Empty;
                 string statPostFix = String.Empty;
 
-                float statModifier = playerStats.GetStatModifier(statType);
-                // For Rerolls the shown modifier is the PerLevel handler's total for that stat.
-                if (statInfo.StatType == StatType.Rerolls)
-                {
-                    statModifier = Singleton<CustomStatChangeManager>.Instance
-                        .GetStatChanger(StatChangeType.PerLevel)
-                        .GetModifier(StatType.Rerolls, StatType.None);
-                }
+                float statModifier = GetDisplayedModifier(playerStats, statType, statInfo);
+                float baseValue = GetShownBaseValue(playerStats, statType, statInfo);
+                shownStats.Add(statType);
+                shownModifiers.Add(statModifier);
+                shownBaseValues.Add(baseValue);
 
                 // Start color tag
                 statLine += "<color=";
@@ -66,7 +122,7 @@
                 }
                 else
                 {
-                    statModifier += playerStats.GetBaseValue(statType);
+                    statModifier += baseValue;
                     statModifier = Mathf.RoundToInt(statModifier);
                 }
 
